An EffectInstance built from an object that is not an EffectInstanceProxy ends up without a proxy, and its members then misbehave. Asking IsValidObject, the very question meant for this situation, fails with a NullReferenceException. Both proxy getters are documented to throw when the proxy does not exist, yet they quietly hand back null, so the failure surfaces later and far from its cause.

IsValidObject should answer false for such an instance. The getters should keep their documented promise with an InvalidOperationException that names the type of the unsuitable object, if there was one. Construction itself should keep succeeding as today.

The trouble begins in the internal constructor. It takes a plain object and stores the result of an "as" cast in m_proxy. If the argument is anything other than an EffectInstanceProxy, the cast gives null and the constructor finishes normally. The existing comment says as much: the wrong type becomes null without an error. So an instance with no proxy is a state the class can really be in, and the other members have to cope with it.

They do not. IsValidObject reads m_proxy.IsValidObject directly, so with a null field it throws a NullReferenceException. That is the wrong answer to this particular question. A caller asks whether the object is valid precisely because it may not be, and an instance with nothing behind it is the clearest case of an invalid one. The property should say false and leave the caller to decide what to do.

The two getters fail in the opposite way. The documentation on both getProxy and getProxyAsEffectInstanceProxy states that an exception will be thrown if the proxy object does not exist, but each body is just a return of m_proxy. For an instance without a proxy they return null. Whoever receives it probably passes it on, and the error then appears in code that knows nothing about how this wrapper was made. The comment describes the better behaviour, so I want to bring the code up to the comment and not water the comment down.

Take new EffectInstance("effect") as an example. The string is not a proxy, so m_proxy is null. Under the present lines IsValidObject throws a NullReferenceException and getProxy returns null. Under the new lines IsValidObject returns false, and getProxy throws an InvalidOperationException with the text "The EffectInstance has no proxy object. It was created from an object of type System.String, which is not an EffectInstanceProxy." With new EffectInstance((object)null) the validity answer is also false, and the message stops after its first sentence, because there is no type to report.

The obvious alternative is to throw in the constructor as soon as the cast fails. I decide against it. Construction from an unsuitable object succeeds today, and code that wraps whatever it is given and only afterwards checks validity would start failing at a new point. Whether such code exists would still have to be checked. The getters' documentation also speaks of a proxy that may not exist, which only makes sense if an instance can live without one. Keeping the constructor tolerant and making the members honest fits that description with the smaller change in behaviour.

The price of a tolerant constructor is that the reason for the missing proxy is lost by the time a getter throws. For that reason I keep the full type name of the rejected object in a private read-only field. It is set only when the cast yields null and the argument itself was not null, so it stays null for a good proxy and for a null argument. I store the name and not the object, since holding a reference to something the wrapper cannot use would only extend its lifetime.

Both getters make the same promise and return the same thing, so the check belongs in one private method that both call. Otherwise the two messages could drift apart. InvalidOperationException is the fitting standard type: neither getter takes an argument, and the fault lies in the state of the instance. The exception also goes into the documentation of both getters, so the type is stated and not just the fact that something is thrown.

In IsValidObject and in the shared check I read the field into a local first. m_proxy is an internal field without readonly, so the null test and the use after it should look at the same reference. The GC.KeepAlive call and the return that follow in the property stay where they are and still run after the proxy has been queried.

For an instance with a proper proxy nothing changes for callers. IsValidObject still returns whatever the proxy reports, true or false, and the getters return the same reference as before. The check looks only at whether the reference is null and does not ask the proxy whether it is still valid. A getter that began refusing invalid proxies would go beyond what its documentation says. Two comments do become untrue, the one in the constructor claiming that any later member access throws and the one in the property explaining when it throws, so both have to be reworded.

Tests should pin down three constructions through the internal constructor: a real EffectInstanceProxy, an object of another type, and null. For the first, both getters return the same reference that was passed in. For the other two, construction succeeds, IsValidObject is false, and each getter throws InvalidOperationException. The wrong-type case should also check that the message contains the type name, and the null case that it mentions no type. Because the constructor and getters are internal, such tests probably need access to the assembly's internals.

@@ -11,13 +11,22 @@
         internal Autodesk.Revit.Proxy.DB.DirectContext3D.EffectInstanceProxy m_proxy;
 
         /// <summary>
+        /// Full type name of an object that was given to the internal constructor but is not an
+        /// EffectInstanceProxy; null in every other case.
+        /// </summary>
+        private readonly string m_rejectedProxyType;
+
+        /// <summary>
         /// C++/CLI Constructor which accepts a proxy as an object.
         /// </summary>
         internal EffectInstance(object proxy)
         {
-            // A proxy of the wrong type becomes null here without an error. Any later member
-            // access then throws.
+            // An object of the wrong type is not an error here. It leaves the wrapper without a
+            // proxy: IsValidObject then returns false and the proxy getters throw.
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.DirectContext3D.EffectInstanceProxy;
+            // The type name is kept so that the getters can report it when they throw.
+            if (m_proxy == null && proxy != null)
+                m_rejectedProxyType = proxy.GetType().FullName;
         }
 
         /// <summary>
@@ -83,9 +92,11 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                // This throws if the proxy is null, which happens after a mismatched cast in the
-                // internal constructor.
-                bool ret = m_proxy.IsValidObject;
+                // The field is read once, so the check and the query use the same reference.
+                Autodesk.Revit.Proxy.DB.DirectContext3D.EffectInstanceProxy proxy = m_proxy;
+                // The proxy is null after a mismatched cast in the internal constructor. There is
+                // no underlying entity then, so the answer is false.
+                bool ret = proxy != null && proxy.IsValidObject;
                 System.GC.KeepAlive(this);
                 return ret;
             }
@@ -97,7 +108,11 @@
         /// An exception will be thrown, if the proxy object does not exist.
         /// </summary>
         /// <returns>A proxy object.</returns>
-        internal Autodesk.Revit.Proxy.DB.DirectContext3D.EffectInstanceProxy getProxy() { return m_proxy; }
+        /// <exception cref="System.InvalidOperationException">This EffectInstance has no proxy object.</exception>
+        internal Autodesk.Revit.Proxy.DB.DirectContext3D.EffectInstanceProxy getProxy()
+        {
+            return RequireProxy();
+        }
 
         /// <summary>
         /// Returns the proxy object as an EffectInstanceProxy object.
@@ -105,7 +120,29 @@
         /// An exception will be thrown, if the proxy object does not exist.
         /// </summary>
         /// <returns>A proxy object.</returns>
-        internal Autodesk.Revit.Proxy.DB.DirectContext3D.EffectInstanceProxy getProxyAsEffectInstanceProxy() { return m_proxy; }
+        /// <exception cref="System.InvalidOperationException">This EffectInstance has no proxy object.</exception>
+        internal Autodesk.Revit.Proxy.DB.DirectContext3D.EffectInstanceProxy getProxyAsEffectInstanceProxy()
+        {
+            return RequireProxy();
+        }
+
+        /// <summary>
+        /// Returns the proxy object, or throws the exception that both proxy getters document.
+        /// </summary>
+        /// <returns>A proxy object, never null.</returns>
+        private Autodesk.Revit.Proxy.DB.DirectContext3D.EffectInstanceProxy RequireProxy()
+        {
+            // The field is read once, so the reference that was checked is the one returned.
+            Autodesk.Revit.Proxy.DB.DirectContext3D.EffectInstanceProxy proxy = m_proxy;
+            if (proxy == null)
+            {
+                string message = "The EffectInstance has no proxy object.";
+                if (m_rejectedProxyType != null)
+                    message += " It was created from an object of type " + m_rejectedProxyType + ", which is not an EffectInstanceProxy.";
+                throw new System.InvalidOperationException(message);
+            }
+            return proxy;
+        }
 
         #region IDisposable pattern
         /// <summary>
